The trades grid comes up empty, with only an error in the log, whenever one of its columns comes from a nullable property such as a decimal? or DateTime?. DataTable refuses Nullable<T> column types. Building the table fails while the columns are being set up, so no row is ever added. This is most likely when every property is requested, but it can hit the fixed display columns as well. Nullable properties should become ordinary columns of their underlying type, with missing values shown as empty cells. The rest of the table should build as it does today.

ToDataTable builds one DataColumn for each selected property and sets its DataType straight from property.PropertyType. A DataColumn does not accept a Nullable<T> type: assigning one throws NotSupportedException. That throw happens inside the column loop, which sits in the method's single try block. The catch logs "Error processing Trades grid" and returns whatever the table holds at that point. That is the columns created before the nullable one, and no rows at all, because row building comes after the column loop. One nullable property therefore wipes out the whole grid.

The risk is plain in the allColumns path, where every property TypeDescriptor reports becomes a column, whatever its type. The fixed DisplayColumns list is not safe either. Names such as SettledQuantity, convertOnCloseRate or SettlementDate are the kind of fields a trade record probably declares as nullable. The trades grid control calls ToDataTable with allColumns false and no filter callback. Whether any of its display columns are nullable today still has to be checked, but the helper should not rely on that.

The cause lies only in the column type, so that is where the fix goes. The column gets Nullable.GetUnderlyingType(property.PropertyType) when that returns a type, and the property type itself otherwise. I put this in a small private method next to the other helpers, with a comment saying why. That keeps the column loop readable and gives the nullable rule one obvious home.

The values need no matching change. PropertyDescriptor.GetValue returns an object, and boxing a Nullable<T> gives either a boxed T or null. A decimal? holding 12.5 arrives as a boxed decimal 12.5, which a Decimal column of the underlying type accepts as is. A null arrives as null. When Rows.Add receives null in its object array, it stores the column's default value, and for a column with no default set that is DBNull. So a missing value ends up as DBNull, which the grid shows as an empty cell. I could turn null into DBNull.Value myself. That would repeat what Rows.Add already does, and in UpdateFilter it would be worse: DBNull.ToString() gives an empty string, so the filter callback would get "" where it gets null today. I leave the cell values alone.

Take as an example a trade type whose SettledQuantity is decimal?, and two items: one with 100 and one with null. Today the DataType assignment for SettledQuantity throws. The log gets one entry, and the table holds the columns before SettledQuantity in TypeDescriptor order, plus zero rows. With the new typing, SettledQuantity becomes a Decimal column and both rows are added: the first holds 100, the second holds DBNull. A property that is already a plain string or decimal comes out the same as before, because GetUnderlyingType returns null for it and the property type is used unchanged.

The special branches keep working. InstrumentDesc still writes the formatted instrument text. AccountId and SettlementStatus still go through UpdateFilter, which stores the raw value and reports value?.ToString(). A nullable enum for SettlementStatus, for example, would now get a column of the enum type. Its null would still be reported to the filter as null, and its non-null values would report the enum name as before. Column captions, names and order do not change, and SelectedColumns still lines up index for index with the table's columns.

This does not address other reasons a column type could be rejected. DataColumn accepts ordinary reference and value types, so a complex property in the allColumns path still becomes a column of that type, as it does now. The catch-all remains for failures during row building, and its comment about returning only the rows added before the failure stays true.

A test should build a table from a small type that has an int? property, once with a list holding a value and a null. It should check that the column's DataType is Int32, that both rows are present, that the first cell equals the value and that the second is DBNull. A second case should run allColumns true on the same type and check that the column count equals the property count. A third should check that a non-nullable column keeps its declared type.

@@ -61,7 +61,9 @@
                     var column = new DataColumn();
                     column.Caption = property.DisplayName;
                     column.ColumnName = property.Name;
-                    column.DataType = property.PropertyType;
+                    // A nullable property gets a column of its underlying type, because DataTable
+                    // rejects Nullable<T> column types.
+                    column.DataType = GetColumnType(property);
 
                     dataTable.Columns.Add(column);
 
@@ -128,6 +130,18 @@
             updateFilter?.Invoke(values[i]?.ToString(), column);
         }
 
+        /// <summary>
+        /// Gives the type for a grid column. DataTable does not support Nullable&lt;T&gt; column
+        /// types, so a nullable property gets a column of its underlying type. A null value in such
+        /// a column ends up as DBNull, because Rows.Add stores the column default in place of null.
+        /// </summary>
+        private static Type GetColumnType(PropertyDescriptor property)
+        {
+            var propertyType = property.PropertyType;
+
+            return Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+        }
+
         internal static string GetInstrument<T>(T item)
         {
             var tradeHistoryV2 = item as TradeHistoryV2;
